Group editing is only allowed when a report does not and cannot contain stacked positions or stacked divisions, yet the removal contract takes no workbook client and says nothing about that rule. A caller has to remember to ask first, and nothing points them to it. Offer a single removal call that leaves an unsupported report alone and returns false, with documentation that leads to it. Existing calls and implementations must keep working unchanged.

CanEditGroups takes an IWorkbookClient and answers whether the report allows group editing at all; its summary rules out reports that have or could have stacked positions or stacked divisions. RemoveGroups with a dialog client takes the document, the groups and the IDialogClient, and promises only whether the removal was successful. The two belong together, but the contract never connects them. The removal signature has no workbook client, so an implementation cannot put the question to CanEditGroups with anything the caller handed over for that purpose.

The rule therefore lives in each caller's memory. Someone who reads only the removal documentation learns nothing about stacked reports. Whether the implementation protects itself in some other way still has to be checked, but the contract gives no such promise, and callers can only rely on what it says.

The obvious step is another member on the interface, but ManageReportGroupsService implements it and would stop compiling until it gained a body. A default body on the interface needs a newer language version and runtime than an Office component probably targets. An extension method avoids both problems: it needs nothing but the two existing members, and every implementation gets it at once. I also don't want to put the check inside RemoveGroups itself, because that would change what current callers get.

So I add RemoveGroupsIfEditable, which asks CanEditGroups first and returns false when the answer is no, before the groups or the dialog client are touched. Otherwise it hands the same three arguments to RemoveGroups and returns that answer as it is. Take a report with stacked positions and two groups to remove. Under the present contract, a direct RemoveGroups call goes straight to removal with those two groups, whatever CanEditGroups would have said. Through the new call CanEditGroups gives false, the result is false and RemoveGroups is never reached. For a report without stacking, CanEditGroups gives true, and a successful removal returns true just as a direct call does.

One consequence is that false now covers two situations: the report does not support group editing, or the removal itself did not succeed. I accept that, because in both cases the caller must not assume that the groups are gone, and the documentation of the return value says so. A caller that wants a different message for each can still ask CanEditGroups on its own. No dialog is raised by the new code for a refused report, since I know of no suitable text to show there.

The remarks on CanEditGroups and on the dialog overload of RemoveGroups should name the new call, otherwise it is hard to discover. Tests can use a fake IManageReportGroupsService: with CanEditGroups false, the result is false and RemoveGroups is not called; with it true, RemoveGroups is called once with the same document, groups and dialog client, and both a true and a false answer come back unaltered.

@@ -16,6 +16,9 @@
 		/// report does not and cannot contain stacked positions or stacked divisions.
 		/// </summary>
 		/// <returns>True if group editing support.</returns>
+		/// <remarks>
+		/// <see cref="ManageReportGroupsServiceExtensions.RemoveGroupsIfEditable"/> makes this check before removing groups.
+		/// </remarks>
 		bool CanEditGroups(IWorkbookClient workbookClient);
 
 		/// <summary>
@@ -33,6 +36,9 @@
 		/// <param name="reportGroupInfos">Collection containing the report groups to remove.</param>
 		/// <param name="dialogClient">Dialog client display dialogs.</param>
 		/// <returns>Whether the removal was successful.</returns>
+		/// <remarks>
+		/// Use <see cref="ManageReportGroupsServiceExtensions.RemoveGroupsIfEditable"/> when the report might not support group editing.
+		/// </remarks>
 		bool RemoveGroups(Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, IDialogClient dialogClient);
 
 		/// <summary>
@@ -44,5 +50,30 @@
 		/// <param name="elementsToDisable">The explicit elements that should be disabled.</param>
 		/// <returns>Locations for report groups that were simplified due to the enabling/disabling of the elements.</returns>
 		EditReportGroupResult EnableDisableGroupElements(EnableDisableGroupElementsInput enableDisableInput, ReportGroupInfo reportGroupInfo, IEnumerable<ReportElementIdentity> elementsToEnable, IEnumerable<ReportElementIdentity> elementsToDisable);
+	}
+
+	/// <summary>
+	/// Operations that combine the members of <see cref="IManageReportGroupsService"/>.
+	/// </summary>
+	public static class ManageReportGroupsServiceExtensions
+	{
+		/// <summary>
+		/// Removes the report groups only if the report allows for group editing. Otherwise nothing is removed.
+		/// </summary>
+		/// <param name="service">The report groups management service.</param>
+		/// <param name="workbookClient">The workbook client used to check for group editing support.</param>
+		/// <param name="document">The document model including the workbook information.</param>
+		/// <param name="reportGroupInfos">Collection containing the report groups to remove.</param>
+		/// <param name="dialogClient">Dialog client display dialogs.</param>
+		/// <returns>False if the report does not support group editing, otherwise whether the removal was successful.</returns>
+		public static bool RemoveGroupsIfEditable(this IManageReportGroupsService service, IWorkbookClient workbookClient, Document document, IEnumerable<ReportGroupInfo> reportGroupInfos, IDialogClient dialogClient)
+		{
+			if (!service.CanEditGroups(workbookClient))
+			{
+				return false;
+			}
+
+			return service.RemoveGroups(document, reportGroupInfos, dialogClient);
+		}
 	}	
 }
